Switching the playback direction of a device archive leaves the caller's bookmark pointing the old way. SwitchPlaybackDirection gets the bookmark as a copy, so even after a successful switch the caller's PlaybackDirection keeps its previous value, and the next FindNextFrame call is handed a direction that contradicts the one just requested. Callers need a way to switch that brings their own bookmark into line when the switch succeeds and leaves it alone when it does not, plus a simple way to re-aim a bookmark they can only read and reassign as a whole. Existing implementations and calls must keep working exactly as now.

The bookmark is a struct that carries a position and a PlaybackDirection together. FindNextFrame takes it by ref, so whatever the controller does to it reaches the caller. SwitchPlaybackDirection takes it by value and receives the wanted direction as a separate argument. The two calls therefore treat the same piece of state differently, and the direction is the part that suffers.

The cause is simple value-type copying. When a caller passes its bookmark to SwitchPlaybackDirection, the controller works on a copy. Even an implementation that conscientiously sets PlaybackDirection on its parameter changes only that copy. All that comes back is a bool. The caller's variable still names the old direction, and nothing in the signature hints that the caller has to correct it.

Take a bookmark with IntegerPartPosition 120, FractionalPartPosition 3 and a forward PlaybackDirection, and suppose the caller asks for reverse. Under the present interface the call returns true and the caller still holds 120, 3, forward. If it then calls FindNextFrame(ref bookmarkInfo), the only direction among the arguments is forward. An implementation that reads the direction from the bookmark, which is probably why the field is there, then steps away from where the user wants to go.

The most direct repair would be to make the interface parameter ref. I reject that because it breaks every implementation and every existing call at compile time. Adding a second member to the interface is hardly better, since each implementing class would have to supply it. The logic needed is identical for all controllers anyway: call, look at the result, store the direction. That belongs in one place outside the interface.

So I put an extension method next to the interface, also named SwitchPlaybackDirection, taking the bookmark by ref. A call without ref still binds to the interface member, because an applicable instance method wins over an extension. A call with ref does not fit the interface member, so the compiler goes on to the extension. The same rule makes the inner call safe: it passes the bookmark without ref, so it reaches the controller and does not recurse.

With the same example, the new call hands the controller reverse and the bookmark 120, 3, forward, exactly what it receives today. If the controller returns true, the caller's bookmark becomes 120, 3, reverse. If it returns false, the bookmark stays 120, 3, forward and the caller gets false. The following FindNextFrame then receives a direction that agrees with the last successful switch.

I considered stamping the new direction before calling the controller, so that both arguments agree. I decided against it. An implementation may compare the old direction in the bookmark with the requested one, and today it gets the bookmark as the caller holds it. Keeping that input untouched means no device behaves differently. It also means a refusal or an exception needs no rollback, because nothing has been written yet.

One subtle case is a bookmark that moves during the switch. The interface also raises NewRawFrame, and a handler could advance the same field while the controller is still working. The extension does not save the bookmark beforehand and write it back afterwards. It reads the current value once the call has returned and changes only the direction, so a position updated in the meantime survives. That is not a locking scheme, and callers using several threads still need their own synchronisation.

Not every bookmark can be passed by ref. One kept in a property can only be read and assigned as a whole, and setting a field on the returned struct does not compile. For that case I add WithPlaybackDirection to the struct, which returns a copy with another direction and leaves the original value alone. Such a caller makes the ordinary switch and, on true, assigns the result back. The extension uses the same method, so there is one definition of what re-aiming a bookmark means.

That method copies every position value as it stands, including IntegerPartPositionDistance. One could ask whether the distance from a duplication boundary should be recalculated after turning round. Nothing in the bookmark allows that, and inventing a reset value would be worse than keeping what the last search produced. The struct gains a method and no field, so its serialized fields stay the same.

The comments have to follow. The struct summary says SwitchPlaybackDirection gets a copy, which would be only half true with a by-ref form beside it, so it must distinguish the two. The interface member has no description at all, and it is the place where a caller most needs to learn that its bookmark keeps the old direction. The FindNextFrame summary should mention that the bookmark is the only argument carrying a direction. Existing by-value callers are not repaired automatically: they have to add ref or assign the re-aimed copy, and those call sites still have to be checked.

A test needs only a small fake controller that records its arguments and returns a chosen bool. It should pin down that on true the caller's direction changes while the four other values do not, that on false the whole bookmark is unchanged, and that the controller sees the original direction in the bookmark along with the requested one. A throwing fake should leave the bookmark untouched. One more case should show that the call without ref still leaves the caller's value as it was, and another that WithPlaybackDirection does not alter the bookmark it is called on.

@@ -2,7 +2,9 @@
  * Searches and plays back a device's own archive. A search by time (ArchiveSearchTimePar) within a
  * range returns a result code and a video or sound frame, while ArchiveFrameBookmarkInfo marks a
  * position that FindNextFrame advances by ref and that GoToFrame and SwitchPlaybackDirection take;
- * frames and events also arrive through NewRawFrame and NewRawEvent.
+ * frames and events also arrive through NewRawFrame and NewRawEvent. The by-ref form of
+ * SwitchPlaybackDirection in ArchivePlaybackDirectionExtensions also writes the new direction into
+ * the caller's bookmark.
  */
 using System;
 using System.Security;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// The struct is a value type, so the FindNextFrame overloads take it by ref to hand the
-    /// updated position back to the caller, while GoToFrame and SwitchPlaybackDirection get a copy.
+    /// updated position back to the caller, while GoToFrame and the interface's own
+    /// SwitchPlaybackDirection get a copy. A copy cannot bring a new PlaybackDirection back, so the
+    /// extension form of SwitchPlaybackDirection takes the bookmark by ref as well.
     /// </summary>
     [Serializable]
     public struct ArchiveFrameBookmarkInfo
@@ -54,6 +58,19 @@
         /// Порядок воспроизведения.
         /// </summary>
         public PlaybackDirectionEnum PlaybackDirection;
+
+        /// <summary>
+        /// Returns this bookmark with another playback direction; the value it is called on does not
+        /// change. IntegerPartPosition, FractionalPartPosition, FrameDateTime and
+        /// IntegerPartPositionDistance are copied as they are. Meant for a bookmark that cannot be
+        /// passed by ref, such as one held in a property.
+        /// </summary>
+        public ArchiveFrameBookmarkInfo WithPlaybackDirection(PlaybackDirectionEnum playbackDirection)
+        {
+            ArchiveFrameBookmarkInfo bookmarkInfo = this;
+            bookmarkInfo.PlaybackDirection = playbackDirection;
+            return bookmarkInfo;
+        }
     }
 
     public interface IDeviceArchiveController
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// This overload takes no stream and returns no frame; the one below names the stream and
-        /// also hands out the frame.
+        /// also hands out the frame. In both, bookmarkInfo is the only argument that carries a
+        /// playback direction, so after a switch it has to hold the new one.
         /// </summary>
         bool FindNextFrame(ref ArchiveFrameBookmarkInfo bookmarkInfo);
 
@@ -109,6 +127,13 @@
 
         bool GoToNextFrame(ChannelStreamTypes channelStreamType);
 
+        /// <summary>
+        /// Switches playback to playbackDirection at the position given by bookmarkInfo.
+        /// The bookmark comes in as a copy, so the caller's own PlaybackDirection keeps its old value
+        /// even after a successful switch. Pass the bookmark by ref to use the form in
+        /// ArchivePlaybackDirectionExtensions, or assign the result of WithPlaybackDirection,
+        /// before handing the bookmark to FindNextFrame or FindSoundNextFrame again.
+        /// </summary>
         bool SwitchPlaybackDirection(PlaybackDirectionEnum playbackDirection, ArchiveFrameBookmarkInfo bookmarkInfo);
 
         void FlowControl(FlowControlCommands flowControlCommand, int speedParameter);
@@ -116,4 +141,31 @@
         event NewRawFrameEventHandler NewRawFrame;
         event NewRawEventHandler NewRawEvent;
     }
+
+    /// <summary>
+    /// Keeps the direction in the caller's bookmark in step with the direction of the controller.
+    /// It stands outside the interface so that implementations need no member of their own for it.
+    /// </summary>
+    public static class ArchivePlaybackDirectionExtensions
+    {
+        /// <summary>
+        /// Switches the playback direction and, when the controller returns true, writes the new
+        /// direction into bookmarkInfo. When it returns false or throws, nothing is written.
+        /// </summary>
+        public static bool SwitchPlaybackDirection(this IDeviceArchiveController controller,
+                                                   PlaybackDirectionEnum playbackDirection,
+                                                   ref ArchiveFrameBookmarkInfo bookmarkInfo)
+        {
+            // Without ref this binds to the interface method, which gets the bookmark as the caller
+            // holds it, still with the old direction.
+            if (!controller.SwitchPlaybackDirection(playbackDirection, bookmarkInfo))
+            {
+                return false;
+            }
+
+            // The bookmark is read again here, so a position that moved during the call is kept.
+            bookmarkInfo = bookmarkInfo.WithPlaybackDirection(playbackDirection);
+            return true;
+        }
+    }
 }
